Best can return a rim that crosses itself when it has no usable plane normal. The fallback normal is fitted from the corners in the order they arrive, and a crossing order can cancel that fit to nothing, so an upright square handed over corner-across-corner keeps its bow-tie. Very small quads fail in a similar way, because their fitted normal is too short to survive normalisation. The choice should rest on the shape the corners make, not on their sequence, the quad's size or its distance from the origin. Signatures stay as they are, and so do results for quads with a sound normal.

The point of Best is to find the rim that does not cross itself, whatever sequence the corners come in. With a good planeNormal it can do that: it measures the shoelace area of each allowed order along n and keeps the largest. The weak part is what happens when planeNormal is degenerate, because the substitute comes from FitNormal(p), and p holds the corners exactly as they were handed over.

Newell's method gives a vector of twice the polygon's area, and for a crossing polygon the two lobes wind in opposite directions and subtract. The fit is therefore poorest in just the situation this class exists to sort out. If the lobes are equal the result is zero, the second near-zero test fires and n becomes Vector3.up. The comment there says this is only reachable when all four points coincide, which is not true: any rectangle in a bow-tie order gets there, and so do four corners on one line.

Take p0 = (0,0,0), p1 = (1,0,0), p2 = (0,1,0), p3 = (1,1,0) with a zero planeNormal. The Newell z terms are 0, 1, -2 and 1, which sum to zero. n falls back to up, but the square stands in the XY plane, so every order's area vector is perpendicular to up and every measured area is 0. The strict comparison keeps the earlier order on a tie, and 0,1,2,3 comes back: the bow-tie itself. The right answer is 0,1,3,2, and it is available whether or not the first edge is locked.

Size causes a second failure on the same path. Unity's normalized returns a zero vector for lengths of about 1e-5 and below, while the guard only catches squared lengths under 1e-12, meaning lengths under 1e-6. A normal between those two passes the guard and is then flattened to zero, so all areas tie again. Take p0 at the origin, p1 = (0.002,0.002,0), p2 = (0.002,0,0) and p3 = (0,0.001,0), unlocked and with no normal. The fit has length 2e-6, normalisation wipes it out, and the crossed 0,1,2,3 is returned where 0,2,1,3 is the simple rim.

The plane belongs to the set of corners, not to one walk through them, so I want the fit to be free of sequence. FitPlaneNormal runs the existing Newell fit over all three cyclic orders and keeps the longest result. If the corners are not on one line, at least one of the three is nonzero, so genuine cancellation can no longer pass for a collapsed quad. It looks at all three even when the first edge is locked, since the lock limits which rims may be returned and says nothing about where the plane lies. The sign of the fit does not matter, because only the magnitude of each area is compared.

I could skip the normal altogether and compare the lengths of the area vectors, but a supplied planeNormal would then lose its influence, and on a bent quad that could change the order a caller gets today. Taking the cross product of two edges at one corner is cheaper than three fits, but it fails when those three corners are in line although the fourth is not. Keeping Newell and asking it three times stays closest to what the class already does.

For size and position, LocalCorners turns the corners into offsets from p0 and divides them by the largest coordinate offset. Neither step alters which order has the largest area. It does give the 1e-12 test on a fitted normal a steady meaning, since it now judges the quad's proportions and not its dimensions. It also takes the subtraction of large coordinates out of the area sums, which helps a small quad that sits far from the origin in single precision. When all corners coincide the extent is 0, so the offsets are returned unscaled and nothing is divided by zero.

I also drop the normalisation of n. All orders are measured against the same n, so its length multiplies every area by one common factor and cannot change the ranking. This additionally rescues a supplied normal whose length falls in the gap between 1e-6 and 1e-5. The price is that SignedArea no longer returns a true area, so its comment has to say that the value carries the length of n.

With the new code the upright square gives a fit of length 2 from the order 0,1,3,2 and zero from the other two. The measured values are then 0 for 0,1,2,3 and 2 for 0,1,3,2, so the simple rim wins in both modes. The small quad scales to (1,1,0), (1,0,0) and (0,0.5,0) beside the origin. Its longest fit has length 1.5, the three values become 0.375, 0 and 1.125, and 0,2,1,3 is returned.

Some inputs still have no good answer. With the first edge locked across the diagonal of a convex quad, both permitted rims cross, and the larger one is returned as before; I state that in the summary of Best so nobody reads a promise into it. Corners on one line have no area in any order, so up remains a harmless stand-in and exact ties still resolve to 0,1,2,3.

The placement code uses Best for a draw order and BestPoints for a preview loop, and both signatures stay put. With a sound planeNormal the ranking is mathematically the same, apart from rounding. Where a caller passes a zero normal, a quad that used to come out twisted will now come out simple, which is the intended difference. Whether placement ever does pass one still has to be checked. FitNormal stays public with the same result, but its comment should warn that it expects rim order.

A test should pin the upright square with a zero normal in both modes, expecting 0,1,3,2, and the small quad unlocked, expecting 0,2,1,3. I would also try a convex quad in every corner sequence, tilted, shrunk and moved away from the origin, and assert that the unlocked rim never crosses. Four coincident corners should still give 0,1,2,3, and a quad with a good normal should give the same order whether that normal has unit length or not.

@@ -4,36 +4,35 @@
 ///
 /// Four corners can be joined in three distinct cyclic orders after the first
 /// one. The order with the largest area is the one whose rim does not cross
-/// itself.
+/// itself, whatever sequence the corners are handed over in. Only the shape the
+/// corners make counts, not the quad's size or its distance from the origin.
 public static class RetopoQuadOrder
 {
     /// Returns the order in which {p0,p1,p2,p3} run around the quad's rim.
     /// `lockFirstEdge` keeps (p0,p1) as one of its rim edges. Of the allowed
     /// orders the one with the largest shoelace area is returned. `planeNormal`
-    /// is the quad's normal; degenerate normals are fitted from the corners
-    /// themselves with Newell's method.
+    /// is the quad's normal, of any length; a degenerate one is replaced by a
+    /// normal fitted to the corners, which need not arrive in rim order.
+    /// When the locked edge runs across a convex quad, both allowed orders cross
+    /// themselves and the larger of the two is still returned.
     public static int[] Best(Vector3 p0, Vector3 p1, Vector3 p2, Vector3 p3,
                              Vector3 planeNormal, bool lockFirstEdge)
     {
-        Vector3[] p = new Vector3[4];
-        p[0] = p0;
-        p[1] = p1;
-        p[2] = p2;
-        p[3] = p3;
+        // Work on the quad's shape alone, free of its position and size.
+        Vector3[] p = LocalCorners(p0, p1, p2, p3);
 
         Vector3 n = planeNormal;
         if (n.sqrMagnitude < 1e-12f)
         {
-            // Fit from the quad's corners.
-            n = FitNormal(p);
+            // The corners may arrive in a crossing order, so the fit must not rely on it.
+            n = FitPlaneNormal(p);
         }
-        // FitNormal returns zero when the corners collapse, so a fixed axis keeps the area measure
-        // defined.
+        // The fit is near zero only when the corners coincide or lie on one line. No order has an
+        // area then, and a fixed axis keeps the area measure defined.
         if (n.sqrMagnitude < 1e-12f)
         {
-            n = Vector3.up;  // only reachable when all four points coincide
+            n = Vector3.up;
         }
-        n = n.normalized;
 
         // The distinct cyclic orders after p0; with the first edge locked, only
         // the two that keep p0-p1 on the rim.
@@ -49,6 +48,7 @@
         for (int i = 0; i < perms.Length; i++)
         {
             // Each order's rim may run either way around n, so only the magnitude is compared.
+            // n need not be a unit vector: its length scales every order's area alike.
             float a = Mathf.Abs(SignedArea(p, perms[i], n));
             // Strict comparison keeps the earlier order on a tie, so a flat quad returns 0,1,2,3.
             if (a > bestArea)
@@ -75,7 +75,49 @@
         return outPts;
     }
 
-    /// Shoelace area of the polygon walked in `order`, measured along `n`.
+    /// The corners as offsets from the first one, scaled so that the largest
+    /// coordinate offset is 1. This keeps the area comparison and the near-zero
+    /// test on a fitted normal independent of the quad's size and position.
+    private static Vector3[] LocalCorners(Vector3 p0, Vector3 p1, Vector3 p2, Vector3 p3)
+    {
+        Vector3[] local = new Vector3[4] { Vector3.zero, p1 - p0, p2 - p0, p3 - p0 };
+        float extent = 0f;
+        for (int i = 1; i < local.Length; i++)
+        {
+            extent = Mathf.Max(extent, Mathf.Abs(local[i].x));
+            extent = Mathf.Max(extent, Mathf.Abs(local[i].y));
+            extent = Mathf.Max(extent, Mathf.Abs(local[i].z));
+        }
+        // All four corners coincide, so there is nothing to scale.
+        if (extent <= 0f) return local;
+        for (int i = 1; i < local.Length; i++)
+        {
+            local[i] = local[i] / extent;
+        }
+        return local;
+    }
+
+    /// Normal of the plane through four corners given in any sequence. The two
+    /// lobes of a crossing rim cancel in the Newell sum, so all three cyclic
+    /// orders are fitted and the longest result is kept.
+    private static Vector3 FitPlaneNormal(Vector3[] p)
+    {
+        Vector3 fitted = FitNormal(p);
+        Vector3[][] others = new Vector3[][]
+        {
+            new Vector3[] { p[0], p[1], p[3], p[2] },
+            new Vector3[] { p[0], p[2], p[1], p[3] }
+        };
+        for (int i = 0; i < others.Length; i++)
+        {
+            Vector3 candidate = FitNormal(others[i]);
+            if (candidate.sqrMagnitude > fitted.sqrMagnitude) fitted = candidate;
+        }
+        return fitted;
+    }
+
+    /// Shoelace area of the polygon walked in `order`, measured along `n` and
+    /// multiplied by the length of `n`.
     private static float SignedArea(Vector3[] p, int[] order, Vector3 n)
     {
         Vector3 sum = Vector3.zero;
@@ -91,8 +133,9 @@
     }
 
     /// Newell normal: the vector whose magnitude is twice the area of the
-    /// polygon. Result is not normalised; callers treat a near-zero result
-    /// as a collapsed polygon.
+    /// polygon. Result is not normalised. The points must run in rim order: a
+    /// near-zero result means a collapsed polygon, or a crossing one whose
+    /// lobes cancel.
     public static Vector3 FitNormal(Vector3[] p)
     {
         if (p == null || p.Length < 3) return Vector3.zero;
